Rolling back the asset register migration silently deletes every stored asset together with its recorded events. For bookkeeping data, one mistaken downgrade should not be enough to lose it. A rollback should fail and leave everything as it was while any asset is stored. An empty register should still roll back as today. Anyone who really wants to discard the data can set the environment variable ASSET_REGISTER_ALLOW_DATA_LOSS to 1.

Down begins by dropping the three triggers that sit on other tables and then goes on to the tables themselves. Its own summary states the consequence: every stored asset and its recorded events are deleted. Nothing along the way asks whether there is anything to lose, so a downgrade aimed one migration too far treats a register in use exactly like an empty one. What is missing is a stop before the first DROP TRIGGER, plus a deliberate way past it.

The obvious idea, counting rows in C# and throwing, does not work here. Down only receives a MigrationBuilder and queues operations, so it has no open connection to query. The test therefore has to be SQL that fails by itself when it runs. SQLite accepts RAISE only inside a trigger, so I use a temporary table with a named check constraint and insert the asset count into it. A non-zero count violates the constraint, and the constraint's name, CK_AssetRollback_RegisterIsEmpty, should appear in the error and tell the operator why. Copying the rows to archive tables would be another route, but it leaves tables behind that nothing owns, so I prefer refusing.

With three rows in Assets and the variable unset, today's Down drops the triggers and proceeds to the tables. With the check in front, the insert tries to store 3 where only 0 is allowed and the rollback stops before any trigger is dropped. With no rows, the insert stores 0, the temporary table is dropped again, and the same rollback follows. With three rows and the variable set to 1, the check is not queued at all and the data goes as it does now. Any other value, such as true or an empty string, keeps the check, because an escape hatch for data loss should not open on a near miss.

Counting Assets alone is enough, since event rows reference their asset and should not exist without one. I queue the three statements as separate Sql calls so that the insert is not prepared before its table exists. EF Core normally wraps a migration in a transaction, so a failed check should also undo the temporary table. One subtlety is that the variable is read when Down builds its operations: a script generated with it set to 1 contains no check, and one generated without it always does. A script run by hand also needs a runner that stops at the first error. The header comment and the summary of Down both need to mention the new condition.

A test should migrate a SQLite database up, store an asset, and expect the downgrade to fail with the asset and the three triggers still present. It should also cover an empty register rolling back cleanly, and a filled one doing so with the variable at 1. Existing tests that roll back with assets stored, if there are any, will need the variable; that still has to be checked.

@@ -5,7 +5,8 @@
  * predecessor's hash. Check constraints hold types, lengths and the amount/journal rules per
  * action in the database itself, and composite foreign keys on (Id, CompanyId) keep every
  * reference inside one company. Up builds Assets before AssetEvents, then the indexes, then the
- * guards; Down undoes this in reverse order.
+ * guards; Down undoes this in reverse order, but refuses to start while an asset is stored unless
+ * the loss of the data is explicitly accepted.
  */
 #nullable disable
 
@@ -246,12 +247,36 @@
         InstallAssetGuards(migrationBuilder);
     }
 
+    // Set to 1 to let a rollback delete a register that still holds assets.
+    private const string AllowDataLossVariable = "ASSET_REGISTER_ALLOW_DATA_LOSS";
+
     /// <summary>
-    /// Rolling back drops both tables, deleting every stored asset and its recorded events. The
-    /// guards on other tables go first, as dropping the tables leaves them in place.
+    /// Queues a check that fails the rollback while any asset is stored. SQLite allows RAISE only
+    /// inside triggers, so the asset count is inserted into a temporary table that accepts only
+    /// zero; the constraint name tells the operator what went wrong.
+    /// </summary>
+    private static void RequireEmptyRegister(MigrationBuilder migrationBuilder)
+    {
+        // Separate calls, so the table exists before the insert is prepared.
+        migrationBuilder.Sql("CREATE TEMP TABLE AssetRollbackCheck (StoredAssets INTEGER NOT NULL, CONSTRAINT CK_AssetRollback_RegisterIsEmpty CHECK (StoredAssets=0));");
+        migrationBuilder.Sql("INSERT INTO AssetRollbackCheck (StoredAssets) SELECT COUNT(*) FROM Assets;");
+        migrationBuilder.Sql("DROP TABLE AssetRollbackCheck;");
+    }
+
+    /// <summary>
+    /// Rolling back drops both tables, so it fails while any asset is stored. With the environment
+    /// variable ASSET_REGISTER_ALLOW_DATA_LOSS set to 1 it goes ahead and deletes every stored
+    /// asset and its recorded events. The guards on other tables are dropped before the tables, as
+    /// dropping the tables leaves them in place.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // The check comes before the first drop, so a refused rollback has changed nothing.
+        if (Environment.GetEnvironmentVariable(AllowDataLossVariable) != "1")
+        {
+            RequireEmptyRegister(migrationBuilder);
+        }
+
         migrationBuilder.Sql("DROP TRIGGER AssetJournal_ReversalGuard;\nDROP TRIGGER AssetAccount_Type;\nDROP TRIGGER AssetAccount_NoPersonal;");
 
         // AssetEvents is dropped before Assets because its rows reference Assets with Restrict,
